The date reader in our lenient JSON converters only understands timestamp strings. Some engines write times as Unix time instead: a bare number of seconds or milliseconds since 1970, sometimes quoted. Today any such value silently reads as the default date, so those fields show year 1 instead of the real time, with no error. The date reader should also accept Unix time in seconds or milliseconds, given as a number or a numeric string, and produce the matching UTC time. Zero should still mean "no time", and out-of-range values should still give the default rather than throw.

At present `FlexibleDateTimeJsonConverter.Read` accepts one token type. If the token is not `JsonTokenType.String`, it calls `reader.Skip()` and returns `default`. For a string, it trims long fractions with `LongFraction`, then hands the text to `DateTimeOffset.TryParse` with `AssumeUniversal`. If that fails, the result is `default` again. A numeric timestamp therefore never gets a chance. The number 1700000000 takes the non-string branch and becomes 0001-01-01. Its quoted form "1700000000" is probably rejected by the ISO parse, and it also ends at 0001-01-01. The whole point of the file is to smooth over engines that disagree on JSON types, so epoch numbers are exactly the kind of disagreement it should absorb.

I want a number token to be read directly. `reader.TryGetDecimal` covers both integers and fractional seconds. I prefer decimal over `GetDouble` for precision. A current time in milliseconds is about 1.7e12, and once it is scaled to ticks it is about 1.7e16. That is beyond what a double holds exactly, so a double would drift by a few ticks. Decimal keeps it exact. If the number does not fit in a decimal at all, the result is `default`, in line with "anything unreadable gives the default value".

For strings I keep the ISO parse first and unchanged. A quoted number is tried only after `DateTimeOffset.TryParse` has failed. Every string that parses today still gives exactly the same `DateTime`. The fallback uses `decimal.TryParse` with `NumberStyles.Float` and the invariant culture, to match the culture already used for dates. The `LongFraction` trim has already run on the text by then. On a string like "1700000000.123456789" it cuts the fraction to seven digits, which is still as fine as a tick, so it does no harm.

Seconds and milliseconds look alike, so I need a rule to tell them apart. I use a magnitude threshold of 1e11. As milliseconds, 1e11 is early 1973. As seconds, it lies past the year 5000. Any real timestamp at or above that size must therefore be milliseconds, and anything below it is seconds. The test is on the absolute value, so negative times before 1970 follow the same rule. I considered basing the guess on digit count of the text, but a magnitude check works the same way for number tokens and for strings.

Zero needs a decision of its own. Engines commonly write 0 for "never" or "not set". Mapping that to 1970-01-01 would show a misleading date, while today the same field already reads as `default`. So zero keeps returning `default`, which also keeps the current result for that common value.

Range is the remaining hazard. Scaling a huge decimal to ticks can overflow, and a `DateTime` outside its own bounds throws. I therefore compare the millisecond value against the span between `DateTime.MinValue` and `DateTime.MaxValue` relative to `DateTime.UnixEpoch` before multiplying by `TimeSpan.TicksPerMillisecond`. Values outside that span give `default`. Inside it, the product fits in a long, and `DateTime.UnixEpoch.AddTicks` keeps `DateTimeKind.Utc`. That kind matches what `parsed.UtcDateTime` yields for strings.

With the new code, 1700000000 reads as 2023-11-14T22:13:20Z, and so does 1700000000000, since it is above the threshold and treated as milliseconds. The quoted "1700000000" reads the same. 1.5 reads as 1970-01-01T00:00:01.5Z. 0, true and an object all still give 0001-01-01. The string converter and the writer stay as they are, so serialisation still emits the ISO string form. The header comment needs updating, because it currently describes the date reader as accepting only ISO timestamps.

Tests should pin down several cases. Seconds and milliseconds for the same instant should give the same result. Quoted and bare numbers should agree. Fractional seconds should work, as should a negative pre-1970 value. Zero should give `default`. Something absurd such as 1e30 or 1e20 should return `default` without throwing. Existing ISO strings, including the nine-digit fraction case, should come back unchanged.

@@ -2,8 +2,9 @@
  * Lenient readers for fields whose JSON type differs between engines. FlexibleStringJsonConverter
  * takes a string or a number (a port is "443" from one engine and 443 from another) and gives its
  * text; anything else reads as empty. FlexibleDateTimeJsonConverter takes an ISO-8601 timestamp,
- * including the nine fraction digits some engines write, as UTC; anything unreadable gives the
- * default value. Both write the plain string form.
+ * including the nine fraction digits some engines write, as UTC; it also takes Unix time in seconds
+ * or milliseconds, as a number or a quoted number, with zero meaning no time. Anything unreadable
+ * gives the default value. Both write the plain string form.
  */
 using System.Buffers;
 using System.Globalization;
@@ -47,8 +48,26 @@
     /// </summary>
     private static readonly Regex LongFraction = new(@"(\.\d{7})\d+", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Unix times at or above this magnitude are read as milliseconds; as seconds they would lie
+    /// beyond the year 5000.
+    /// </summary>
+    private const decimal MillisecondThreshold = 100_000_000_000m;
+
+    private static readonly decimal MinUnixMilliseconds =
+        (DateTime.MinValue.Ticks - DateTime.UnixEpoch.Ticks) / (decimal)TimeSpan.TicksPerMillisecond;
+
+    private static readonly decimal MaxUnixMilliseconds =
+        (DateTime.MaxValue.Ticks - DateTime.UnixEpoch.Ticks) / (decimal)TimeSpan.TicksPerMillisecond;
+
     public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
+        if (reader.TokenType == JsonTokenType.Number)
+        {
+            // Some engines write Unix time instead of a timestamp string.
+            return reader.TryGetDecimal(out var number) ? FromUnixTime(number) : default;
+        }
+
         if (reader.TokenType != JsonTokenType.String)
         {
             reader.Skip();
@@ -57,9 +76,32 @@
 
         var text = LongFraction.Replace(reader.GetString() ?? string.Empty, "$1");
         // A timestamp without an offset is taken as UTC.
-        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
-            ? parsed.UtcDateTime
+        if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+        {
+            return parsed.UtcDateTime;
+        }
+
+        // A quoted number is Unix time as well.
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var quoted)
+            ? FromUnixTime(quoted)
             : default;
+    }
+
+    private static DateTime FromUnixTime(decimal value)
+    {
+        // Zero is how engines say "never", so it stays the default like any other missing time.
+        if (value == 0)
+        {
+            return default;
+        }
+
+        var milliseconds = Math.Abs(value) >= MillisecondThreshold ? value : value * 1000;
+        if (milliseconds < MinUnixMilliseconds || milliseconds > MaxUnixMilliseconds)
+        {
+            return default;
+        }
+
+        return DateTime.UnixEpoch.AddTicks((long)(milliseconds * TimeSpan.TicksPerMillisecond));
     }
 
     public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
